When a HangRewardItem, or a list of them, is read from a ViStringIStream and the text is bad, the caller gets only false. Six different fields and the list count can cause that, and nothing says which one did, or which item of a list it was in, so whoever corrects the text has to search for it by hand. Callers that want it should be able to learn the field that stopped the read and, for a list, the position of the item. Existing calls must keep compiling and give the same results, and the text layout must not change.

The text side of this serializer reads a HangRewardItem field by field and stops at the first one that does not parse. Each of the six checks, from JinBi through HangFightResultList, ends in the same bare return false. The method knows exactly where it stopped, because it is standing in that branch, and then throws the knowledge away. The caller is left with one bit.

The list read makes this worse. It can fail because the count does not parse, because the count is negative, or because any field of any item fails, and all of these become the same false. With a long list of rewards, the person looking at the text has six fields times the number of items to suspect, plus the count itself.

A caller can recover a little today, but only by leaning on side effects. If the count fails, list is null; if an item fails, list holds the items that were read before it, so its Count happens to equal the index of the bad item. The present comment tells callers to rely on the return value rather than on the list, so nobody should be building on that. For the field there is not even a trick: a counter left at 0 may have failed, may not have been reached, or may really be 0 in the text.

Take a single item whose text gives 100 for JinBi, 5 for XianYu and something that is not a number for YuanBao. Under the present lines the result is false, with value.JinBi at 100 and value.XianYu at 5, and no word about YuanBao. With the new overload the result is still false and value is filled in the same way, but failedField is Field.YuanBao.

Now take a list with a count of 2 where the first item is good and the FailCount of the second does not parse. Today that is false with a list of one item. In the new form it is false with the same one-item list, failedIndex is 1 and failedField is Field.FailCount. With a count of -1, list stays null as it does now, failedIndex is -1 and failedField is Field.Count, which separates a bad header from a bad first item, where failedIndex would be 0.

I want the answer as a value rather than as a message. A nested enum lets the caller compare, switch or print the name, and a misspelt member is a compile error, which a string would not give me. Its members follow the order in which the fields are read, with None first so that the default means nothing failed, and Count next because the list count precedes every item. The item position travels separately as an int, since packing both into one string would force callers to take it apart again.

Throwing an exception with the position is the other obvious route, and I reject it. These methods report bad text through a bool, and callers probably branch on that. Changing the signatures of the two existing methods is no better, because every call would have to grow extra arguments. So the two-argument forms stay and hand over to longer forms that do the work, which also means there is only one copy of the field sequence for text and no chance of the plain and the detailed read drifting apart.

Overload resolution is safe here. The new methods take three and four parameters, while the existing text reads take two, so an existing call cannot bind to them by accident. The returned bool, the contents of value, and the null or partly filled list come from the same statements as before, in the same order, so a caller of the short forms gets what it gets today.

Inside the single-item read I set failedField to Field.None at the start and overwrite it only in the branch that fails. The alternative, assigning the next field's name before every check and clearing it at the end, is one forgotten line away from reporting HangFightResultList after a successful read. Setting it in the branch keeps each name next to the check it describes, and a successful read needs no extra step.

The list read passes its own failedField straight into the item read, so the name comes from the place that knows it, and only failedIndex has to be set in the loop. Earlier good items leave failedField at None, so after a fully successful list both outputs say that nothing failed: -1 and Field.None. An empty list with a count of 0 gives the same, together with an empty list and true.

There is a limit to what this tells. HangFightResultList is read by Int8PropertySerializer as one unit, so a bad entry within it is reported as that field and not as a position inside it. Nor do I distinguish text that ends too early from text that is malformed, because the serializers called here answer only true or false. Two comments need care as well: the class summary should mention the extra detail, and the remark on the partly filled list should now say that it holds the items before failedIndex, while still sending callers to the return value first.

A test should pin one failure per field, each checking that failedField names that field and that the fields before it keep their values. For lists it should cover an unreadable count, a negative count, a failure in the first item and a failure in a later one, checking failedIndex against list.Count in the last two cases. It should also read one good item and one good list through the short and the long forms and compare the results, so that the forwarding stays honest.

@@ -3,10 +3,29 @@
 /// FailCount) followed by HangFightResultList, which goes through Int8PropertySerializer. Append
 /// writes single items or count-prefixed lists to a ViOStream. Read restores them from a ViIStream
 /// without a result, or from a ViStringIStream with a bool that turns false on the first failed
-/// field.
+/// field. The longer ViStringIStream overloads also tell which field failed and, for a list, in
+/// which item.
 /// </summary>
 public static class HangRewardItemSerializer
 {
+	/// <summary>
+	/// Names the part of the text that stopped a read from a ViStringIStream. The members follow
+	/// the order in which the parts are read.
+	/// </summary>
+	public enum Field
+	{
+		/// <summary>Nothing failed.</summary>
+		None,
+		/// <summary>The count in front of a list is unreadable or negative.</summary>
+		Count,
+		JinBi,
+		XianYu,
+		YuanBao,
+		WinCount,
+		FailCount,
+		HangFightResultList,
+	}
+
 	public static void Append(ViOStream OS,HangRewardItem value)
 	{
 		Int32Serializer.Append(OS,value.JinBi);
@@ -57,49 +76,80 @@
 	}
 	public static bool Read(ViStringIStream IS,out HangRewardItem value)
 	{
+		Field failedField;
+		return Read(IS,out value,out failedField);
+	}
+	/// <summary>
+	/// Reads one item. On false, failedField names the field that could not be read; on true it is
+	/// Field.None.
+	/// </summary>
+	public static bool Read(ViStringIStream IS,out HangRewardItem value,out Field failedField)
+	{
 		value = default(HangRewardItem);
+		failedField = Field.None;
 		if( !Int32Serializer.Read(IS,out value.JinBi) )
 		{
+			failedField = Field.JinBi;
 			return false;
 		}
 		if( !Int32Serializer.Read(IS,out value.XianYu) )
 		{
+			failedField = Field.XianYu;
 			return false;
 		}
 		if( !Int32Serializer.Read(IS,out value.YuanBao) )
 		{
+			failedField = Field.YuanBao;
 			return false;
 		}
 		if( !Int32Serializer.Read(IS,out value.WinCount) )
 		{
+			failedField = Field.WinCount;
 			return false;
 		}
 		if( !Int32Serializer.Read(IS,out value.FailCount) )
 		{
+			failedField = Field.FailCount;
 			return false;
 		}
 		if( !Int8PropertySerializer.Read(IS,out value.HangFightResultList) )
 		{
+			failedField = Field.HangFightResultList;
 			return false;
 		}
 		return true;
 	}
 	public static bool Read(ViStringIStream IS,out System.Collections.Generic.List<HangRewardItem> list)
 	{
+		int failedIndex;
+		Field failedField;
+		return Read(IS,out list,out failedIndex,out failedField);
+	}
+	/// <summary>
+	/// Reads a count-prefixed list. On false, failedField names what could not be read and
+	/// failedIndex is the zero-based position of the item it belongs to, or -1 when the count
+	/// itself failed. On true they are Field.None and -1.
+	/// </summary>
+	public static bool Read(ViStringIStream IS,out System.Collections.Generic.List<HangRewardItem> list,out int failedIndex,out Field failedField)
+	{
 		list = null;
+		failedIndex = -1;
+		failedField = Field.None;
 		int number;
 		if( !IS.Read(out number) || number < 0 )
 		{
+			failedField = Field.Count;
 			return false;
 		}
-		// Any element failure ends the loop with false, and list may still be partly filled, so
-		// callers should rely on the return value rather than on the list.
+		// Any element failure ends the loop with false, and list then holds only the items before
+		// failedIndex, so callers should rely on the return value rather than on the list.
 		list = new System.Collections.Generic.List<HangRewardItem>();
 		for( int i=0;i<number;i++ )
 		{
 			HangRewardItem value = default(HangRewardItem);
-			if( !Read(IS,out value) )
+			if( !Read(IS,out value,out failedField) )
 			{
+				failedIndex = i;
 				return false;
 			}
 			list.Add(value);
